Identity discovery gives up too easily while the game is in use. If a log grows or vanishes during a scan, the player gets "changed", or possibly an unhandled missing-file error, although a moment later the logs would read cleanly. The reverse also happens: a log that turns up after the folder was listed goes unnoticed, and the result still claims a fully checked scope. A scan should notice logs that come, go or are caught mid-write, let the scope settle and try again within the existing time budget, and report "changed" only when it never settles.

I start from what a scan promises. A result with the scope checked says that every log in the selected place was read in one consistent state. Today a scan is a single pass: it lists the files, opens and stamps each, reads up to the stamped length, verifies the stamp, and verifies every stamp once more at the end. Any mismatch throws a DiscoveryFailure with "changed", and the catch at the bottom turns that straight into the final answer.

That is right about consistency but harsh in practice. The selected log belongs to a game that may well be running, and one appended line between opening and verifying is enough to spoil the pass. Say the log is stamped at 1000 bytes and has 1200 when Verify runs. The present lines return "changed" and stop, although a second look would stamp 1200 and probably succeed. With the new lines the first pass fails the same way, the scan waits 200 milliseconds, and the second pass works from the new length.

The second weakness points the other way. The final loop verifies only the logs that were opened, so it can only see changes to files already known. Suppose the listing returns a.log and c.log, and b.log arrives while c.log is being read. Both stamps still match, so the present code builds its stamp from two logs and reports the scope as checked, even if b.log names a different player. The new code lists the scope again, finds three paths against two, treats that as a change, and reads all three on the next pass.

The same gap covers the selected log and the archive folder themselves. If neither exists at the start, the present code answers "missing" with a baseline of length 0, even if the game creates its log a moment later. So the second look has to ask again whether the archive folder exists, not just list it under the old answer. VerifyScope does both: it compares the existence flag first, then the sorted paths in order.

A file that disappears between the listing and the opening is a third form of the same event. The present catch around the opening handles only LocalFirstUseException and calls it "unsafe"; a FileNotFoundException there would leave Scan as an exception. I do not know for certain which of the two the checked opening raises for an absent file, so I handle both. A plain not-found exception becomes "changed", and a LocalFirstUseException becomes "changed" only if the entry is really gone.

That last test sits in an exception filter on purpose. If asking for the attributes itself fails, for example on denied access, the filter counts as false and the next catch still gives "unsafe", as today. An entry that is present but refused therefore keeps its present meaning, and only a true absence moves over.

Text caught mid-write needs the same care. Reading stops at the stamped length, which can fall inside a multi-byte character if the game is still writing. The strict decoder then throws, and the present code says "invalid" without asking whether the log moved. I verify the log before letting that exception go on: a moved log counts as changed, a still one is "invalid" as before. The cost is that a log with truly broken text that also keeps growing reports "changed" until it rests, which I find the more honest answer.

I considered tolerating growth instead, since the bytes up to the stamped length are read consistently anyway. But the scope stamp includes each log's length and content, and callers probably compare it between two scans. I know that both Refresh and Confirm run a scan on the selected source, so a result taken from a moving log would likely fail at confirmation. It would also mean knowing which parts of a file stamp may differ harmlessly, and that belongs to the access helper.

So the repeat covers the whole scope. Re-reading only the moved file would be cheaper, but it means carrying open handles, hashes and found records across passes and withdrawing the records of a replaced file. A fresh pass has none of that. It takes its own capture time, its own record table and its own size total, so the baseline describes the pass that succeeded. To make this possible the body of Scan becomes ScanOnce, with opening and reading as their own steps, and Scan keeps the validation, the clock and the loop.

The streams have to be closed before waiting. The finally in ScanOnce disposes every log, and the pinned folders are released with it, before the catch in Scan runs. A game that is moving its old log aside is thus not held up by us during the pause. The buffers are the one thing that lives across passes, and they are still cleared when the scan ends.

The bounds need thought. Three passes is enough for a start-up burst and stops a chatty log from keeping us busy for good. The 15 seconds still count from the start of Scan, across passes and waits. One trap is a slow scope: the first pass ends in "changed" after ten seconds and the second runs out of time. Plainly passing on "limit" would tell the caller that the scope is too large, where today it hears "changed". So the time failure carries a mark, and from the second pass on it is reported as "changed". A size limit met in any pass stays "limit".

Cancellation keeps its behaviour. The wait sits on the token's handle, so a cancelled scan wakes at once, and the first check of the next pass throws. Confirm passes no token and gets one that never fires, so it simply waits out the delay. Callers will notice that a scan of a busy scope can take longer than before, though it stays under the same time budget.

The second listing can also find something worse than a change: a link where the log was, or too many archives. Those throw "unsafe" or "limit" from the same helpers as the first listing, and the scan ends at once. Since three places now ask what stands at a path, I put the attribute lookup with its not-found handling into one small helper that returns null for an absent entry.

Tests should pin down a log that grows once and then rests, giving a candidate with the later length in its stamp; a log that grows in every pass, giving "changed" with the scope unchecked; and an archive added after the listing, whose identity must turn a would-be candidate into a conflict. I would add a clock that runs out during the second pass, expecting "changed", and one that runs out during the first, expecting "limit". Cancelling during the wait should throw rather than return a state, and bad text in a log at rest must still give "invalid". Any existing test that expects "changed" after a single disturbance has to keep disturbing the scope in each pass.

@@ -1,10 +1,12 @@
 /*
  * Looks for the player's identity in a selected game log and in the .log archives of the
  * logbackups folder beside it. The result is one candidate, or a missing or conflict state with a
- * baseline. Scan validates the selection and pins both folders. It opens each listed file in
- * sorted order, stamps it and reads exactly the stamped length, hashing the bytes and parsing each
- * line. Only the newest record per identity key is kept. A local Check enforces cancellation and a
- * time budget throughout. Failures are thrown as DiscoveryFailure and turned into a state-only
+ * baseline. Scan validates the selection and makes a pass over the scope, repeated a few times if
+ * the scope changes meanwhile. A pass pins both folders, opens each listed file in sorted order,
+ * stamps it and reads exactly the stamped length, hashing the bytes and parsing each line. Only the
+ * newest record per identity key is kept. It then lists the scope again, so a log that came or went
+ * counts as a change. A local Check enforces cancellation and a time budget throughout. Failures
+ * are thrown as DiscoveryFailure and, once no pass is left to try, turned into a state-only
  * result.
  */
 namespace GarreRa.HostRuntime.Onboarding;
@@ -52,9 +54,18 @@
     /// </summary>
     private const long MaximumTotalBytes = 256L * 1024 * 1024;
     /// <summary>
-    /// Measured from the start of Scan, so it covers pinning, listing and reading together.
+    /// Measured from the start of Scan, so it covers pinning, listing and reading together, in every
+    /// pass and in the waits between them.
     /// </summary>
     private static readonly TimeSpan TimeBudget = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// A scope that still changes during the third pass gives "changed".
+    /// </summary>
+    private const int MaximumPasses = 3;
+    /// <summary>
+    /// Gives a game that is just starting time to move its old log before the next pass.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(200);
     /// <summary>
     /// Invalid bytes throw DecoderFallbackException, which Scan turns into "invalid"; the same
     /// encoding builds the scope stamp bytes.
@@ -71,8 +82,9 @@
     /// Reads the selected log and every archive in its logbackups folder for the player's identity
     /// lines. One identity gives "candidate". None gives "missing" and more than one "conflict",
     /// both with a baseline at the current log's end, so that only a later game session can prove
-    /// the identity. A log that changes while read, an unsafe path, text that is not UTF-8 or a
-    /// scope past its limits ends the scan with that state and the scope unchecked.
+    /// the identity. A scope that changes while read is read again from the start, and gives
+    /// "changed" only if it does not settle. An unsafe path, text that is not UTF-8 or a scope past
+    /// its limits ends the scan at once with that state. All of these leave the scope unchecked.
     /// </summary>
     internal LocalIdentityDiscoveryResult Scan(string logPath, string version,
         CancellationToken cancellation = default)
@@ -86,9 +98,33 @@
         void Check()
         {
             cancellation.ThrowIfCancellationRequested();
-            if (_clock.GetElapsedTime(started) >= TimeBudget) throw new DiscoveryFailure("limit");
-        }
-
+            if (_clock.GetElapsedTime(started) >= TimeBudget) throw new DiscoveryFailure("limit", outOfTime: true);
+        }
+
+        using var buffers = new ScanBuffers();
+        for (var pass = 1; ; pass++)
+        {
+            try { return ScanOnce(path, buffers, Check); }
+            catch (DiscoveryFailure failure) when (failure.State == "changed" && pass < MaximumPasses)
+            {
+                // The failed pass has closed its streams and folders by now. A cancellation ends
+                // the wait early, and the next pass starts with a check that throws it.
+                cancellation.WaitHandle.WaitOne(SettleDelay);
+            }
+            // A later pass runs only because the scope changed, so that is the reason to report.
+            catch (DiscoveryFailure failure) when (failure.OutOfTime && pass > 1) { return new("changed"); }
+            catch (DiscoveryFailure failure) { return new(failure.State); }
+            catch (DecoderFallbackException) { return new("invalid"); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole scope once. Capture time, streams and records all belong to this pass, so
+    /// nothing seen before a change reaches the result.
+    /// </summary>
+    private LocalIdentityDiscoveryResult ScanOnce(string path, ScanBuffers buffers, Action check)
+    {
+        check();
         // Declared outside the try so the finally disposes every stream opened before a failure.
         var logs = new List<OpenedLog>();
         try
@@ -97,54 +133,26 @@
             var capturedAt = _clock.GetUtcNow();
             var directory = Path.GetDirectoryName(path)!;
             var backups = Path.Combine(directory, "logbackups");
-            using var pinned = CheckedGameLogAccess.PinnedDirectories.Open(directory, Check);
+            using var pinned = CheckedGameLogAccess.PinnedDirectories.Open(directory, check);
             // A logbackups entry that is a link or a file gives "unsafe"; an absent one just means
             // no archives.
             var exists = BackupExists(backups);
-            using var pinnedBackups = exists ? CheckedGameLogAccess.PinnedDirectories.Open(backups, Check) : null;
+            using var pinnedBackups = exists ? CheckedGameLogAccess.PinnedDirectories.Open(backups, check) : null;
             // Handles are uppercased in the key, so records differing only in handle case count as
             // one identity.
             var found = new Dictionary<(string, string), LocalGameIdentityRecord>();
             var total = 0L;
-            using var buffers = new ScanBuffers();
-            foreach (var file in ListScope(path, backups, exists, Check))
-            {
-                Check();
-                OpenedLog log;
-                try
-                {
-                    var stream = new FileStream(CheckedGameLogAccess.OpenChecked(file, false, true), FileAccess.Read, 16 * 1024);
-                    // The stream is not yet in logs here, so it must be disposed on this path.
-                    try { log = new OpenedLog(file, stream, CheckedGameLogAccess.Describe(stream.SafeFileHandle, file)); }
-                    catch { stream.Dispose(); throw; }
-                }
-                // A link or folder among the logs makes the scope unsafe.
-                catch (LocalFirstUseException) { throw new DiscoveryFailure("unsafe"); }
+            var listed = ListScope(path, backups, exists, check);
+            foreach (var file in listed)
+            {
+                check();
+                var log = OpenLog(file);
                 // Added before the limit check so the finally still disposes it if the limit
                 // throws.
                 logs.Add(log);
                 total += log.Stamp.Length;
                 if (log.Stamp.Length > MaximumFileBytes || total > MaximumTotalBytes) throw new DiscoveryFailure("limit");
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                // Reading stops at the stamped length, so bytes appended after opening are neither
-                // parsed nor hashed. The callback returns true for every line.
-                CheckedGameLogAccess.ReadLines(log.Stream, 0, log.Stamp.Length, buffers.Block, buffers.Line, Check, true,
-                    bytes =>
-                    {
-                        if (LocalGameIdentityLine.Parse(Utf8.GetString(bytes), capturedAt, out var record) ==
-                            LocalGameIdentityLineState.Valid)
-                        {
-                            var key = (record!.Handle.ToUpperInvariant(), record.PlayerGeid);
-                            // With equal times the later-read record wins, and files are read in
-                            // sorted path order.
-                            if (!found.TryGetValue(key, out var known) || known.ObservedAt <= record.ObservedAt)
-                                found[key] = record;
-                        }
-                        return true;
-                    }, hash);
-                log.ContentHash = hash.GetHashAndReset();
-                // Catches a change to this file during its own read.
-                log.Verify();
+                ReadLog(log, buffers, capturedAt, found, check);
             }
 
             // Every log is checked once more after the whole scope was read, and the scope stamp
@@ -157,6 +165,8 @@
                 scope.Append(log.Path).Append('\n').Append(log.Stamp.Length).Append('\n')
                     .Append(Convert.ToHexString(log.ContentHash!)).Append('\n');
             }
+            // Catches a log that came or went while the others were read.
+            VerifyScope(listed, path, backups, exists, check);
             // Each log contributes its path, length and hex hash, each followed by a newline, in
             // sorted path order.
             var scopeStamp = Convert.ToHexString(SHA256.HashData(Utf8.GetBytes(scope.ToString())));
@@ -176,16 +186,65 @@
                 current is null ? null : Convert.ToHexString(current.ContentHash!), null, null);
             return new(found.Count == 0 ? "missing" : "conflict", true, ScopeStamp: scopeStamp, Baseline: baseline);
         }
-        catch (DiscoveryFailure failure) { return new(failure.State); }
-        catch (DecoderFallbackException) { return new("invalid"); }
         finally
         {
             foreach (var log in logs) log.Dispose();
         }
     }
 
-    /// <summary>
-    /// Keeps the stream open for the whole scan so the final check re-describes the same handle.
+    private static OpenedLog OpenLog(string file)
+    {
+        try
+        {
+            var stream = new FileStream(CheckedGameLogAccess.OpenChecked(file, false, true), FileAccess.Read, 16 * 1024);
+            // The stream has no owner yet, so it must be disposed on this path.
+            try { return new OpenedLog(file, stream, CheckedGameLogAccess.Describe(stream.SafeFileHandle, file)); }
+            catch { stream.Dispose(); throw; }
+        }
+        // A listed log that is gone has only changed the scope. Should the lookup itself fail, the
+        // filter counts as false and the entry stays unsafe.
+        catch (LocalFirstUseException) when (EntryAttributes(file) is null) { throw new DiscoveryFailure("changed"); }
+        // A link or folder among the logs makes the scope unsafe.
+        catch (LocalFirstUseException) { throw new DiscoveryFailure("unsafe"); }
+        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException)
+        {
+            throw new DiscoveryFailure("changed");
+        }
+    }
+
+    private static void ReadLog(OpenedLog log, ScanBuffers buffers, DateTimeOffset capturedAt,
+        Dictionary<(string, string), LocalGameIdentityRecord> found, Action check)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        try
+        {
+            // Reading stops at the stamped length, so bytes appended after opening are neither
+            // parsed nor hashed. The callback returns true for every line.
+            CheckedGameLogAccess.ReadLines(log.Stream, 0, log.Stamp.Length, buffers.Block, buffers.Line, check, true,
+                bytes =>
+                {
+                    if (LocalGameIdentityLine.Parse(Utf8.GetString(bytes), capturedAt, out var record) ==
+                        LocalGameIdentityLineState.Valid)
+                    {
+                        var key = (record!.Handle.ToUpperInvariant(), record.PlayerGeid);
+                        // With equal times the later-read record wins, and files are read in
+                        // sorted path order.
+                        if (!found.TryGetValue(key, out var known) || known.ObservedAt <= record.ObservedAt)
+                            found[key] = record;
+                    }
+                    return true;
+                }, hash);
+        }
+        // The stamped length can cut a character in a log still being written; that is a change,
+        // while the same bytes in a log at rest are invalid.
+        catch (DecoderFallbackException) { log.Verify(); throw; }
+        log.ContentHash = hash.GetHashAndReset();
+        // Catches a change to this file during its own read.
+        log.Verify();
+    }
+
+    /// <summary>
+    /// Keeps the stream open for the whole pass so the final check re-describes the same handle.
     /// </summary>
     private sealed class OpenedLog(string path, FileStream stream, CheckedGameLogAccess.FileStamp stamp) : IDisposable
     {
@@ -220,9 +279,10 @@
         }
     }
 
-    private sealed class DiscoveryFailure(string state) : Exception
+    private sealed class DiscoveryFailure(string state, bool outOfTime = false) : Exception
     {
         internal string State { get; } = state;
+        internal bool OutOfTime { get; } = outOfTime;
     }
 
     private static string ValidateSelection(string path, string version) =>
@@ -232,24 +292,34 @@
     /// </summary>
     private static bool CurrentExists(string path)
     {
-        try
-        {
-            var attributes = File.GetAttributes(path);
-            if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new DiscoveryFailure("unsafe");
-            return true;
-        }
-        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        if (EntryAttributes(path) is not { } attributes) return false;
+        if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new DiscoveryFailure("unsafe");
+        return true;
     }
     private static bool BackupExists(string path)
     {
-        try
-        {
-            var attributes = File.GetAttributes(path);
-            // The entry must be a real directory, not a link or a file.
-            if ((attributes & FileAttributes.ReparsePoint) != 0 || (attributes & FileAttributes.Directory) == 0) throw new DiscoveryFailure("unsafe");
-            return true;
-        }
-        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        if (EntryAttributes(path) is not { } attributes) return false;
+        // The entry must be a real directory, not a link or a file.
+        if ((attributes & FileAttributes.ReparsePoint) != 0 || (attributes & FileAttributes.Directory) == 0) throw new DiscoveryFailure("unsafe");
+        return true;
+    }
+    /// <summary>
+    /// Null when nothing stands at the path; any other failure is thrown.
+    /// </summary>
+    private static FileAttributes? EntryAttributes(string path)
+    {
+        try { return File.GetAttributes(path); }
+        catch (Exception failure) when (failure is FileNotFoundException or DirectoryNotFoundException) { return null; }
+    }
+    /// <summary>
+    /// Lists the scope a second time and throws "changed" unless it holds the same paths. The
+    /// archive folder is looked up afresh, since it may have appeared after the first listing.
+    /// </summary>
+    private static void VerifyScope(string[] listed, string path, string backups, bool exists, Action check)
+    {
+        if (BackupExists(backups) != exists ||
+            !ListScope(path, backups, exists, check).SequenceEqual(listed, StringComparer.Ordinal))
+            throw new DiscoveryFailure("changed");
     }
     /// <summary>
     /// IgnoreInaccessible is false, so access errors while listing throw exceptions that Scan does
